The grid's size settings accept values that make no sense, and the column's minimum width is stored but never honoured. A column can be given a width below its MinWidth, or a negative width, and raising MinWidth above the current width leaves the column narrower than its own minimum. The header strip also takes a negative height, and row heights below one pixel are stored as they are. Each size should stay within its limit when it is set, so the layout never gets impossible values and the value read back matches what is drawn.

In this replacement every size setting is a plain stored value. In `iGCol`, the `Width` setter stores whatever arrives in `_width` and calls `_grid.UpdateLayout()`. `MinWidth` is an auto-property next to it, with nothing connecting the two. `iGHeader.Height` stores its value and relayouts. `iGRowPattern.Height` does the same through `_grid?.UpdateLayout()`. `NormalCellHeight` is an auto-property that starts at 20.

The clearest weakness is `MinWidth`. Its name promises a floor under the column's width, but nothing in the class enforces one. Setting `MinWidth = 60` and then `Width = 40` leaves `_width` at 40, and `Width` reads back 40. Setting `MinWidth` after the column already has a smaller width changes nothing either, because the auto-property neither touches `_width` nor asks for a new layout. The grid builds its column widths from the columns, sizing an array by `Cols.Count` and working from the space left after `RowHeader.Width` and the vertical scrollbar. It probably reads `Width` from each column, so a width under the minimum reaches the drawing code unchanged.

Negative widths are the worse case of the same gap. `Width = -10` is stored as -10. Any layout that adds column widths to find x positions would place the next column to the left of the one before it, so the columns would overlap. A column should never be narrower than zero, whatever the caller passes.

The header has the same problem on the vertical axis. The grid takes its header height as `Header.Visible ? Header.Height : 0`, so a visible header with `Height = -5` gives -5. The rows are probably laid out below that offset, so they would start five pixels above the top edge of the client area, and the first row would be partly cut off. Zero is the natural floor, because a zero-height header just means no header strip.

Row height is partly covered already. The grid's row height getter returns `Math.Max(1, DefaultRow.Height)`, so drawing never uses a row of zero or fewer pixels. The stored value is not covered, though: `DefaultRow.Height = 0` reads back 0 while the grid draws one-pixel rows, and any other code that reads `DefaultRow.Height` directly gets the raw value. `NormalCellHeight` has no floor at all. I want both row sizes clamped to at least one pixel when they are set, so that reading them back gives what the grid actually uses.

I see two ways to do this. One is to leave the pattern classes as they are and clamp in the grid at every place it reads a size, as it already does for row height. The other is to clamp in the setters here. The grid approach needs the same check at every read. It also leaves the getters returning values the grid never uses, so a caller that reads `col.Width` after setting it gets the wrong answer. Clamping at the setter fixes both problems at once, and the grid's existing `Math.Max(1, ...)` simply becomes a no-op. I am not removing it, because it lives in the grid and does no harm.

For the column I give `MinWidth` a backing field, `_minWidth`, which starts at zero, the same default the auto-property has now. Its setter raises negative values to zero. If the stored width is now below the new minimum, it widens `_width` to match and calls `_grid.UpdateLayout()`, because the column's drawn width has changed. If the width is already large enough, it does not relayout. That matches today, since setting `MinWidth` never triggered a layout before, and it avoids extra layout passes during setup.

The `Width` setter stores the larger of the incoming value and `_minWidth`, and still calls `UpdateLayout` every time, as it does now. Because `_minWidth` is never below zero, that single comparison also covers negative widths. I write the comparison as a conditional expression rather than calling `Math.Max`. The file imports only `System.Collections.Generic`, and the other clamps are conditional expressions too.

`iGHeader.Height` stores `value < 0 ? 0 : value` and relayouts as before. `Visible` needs no change; hiding the header already makes the grid use zero. `iGRowPattern.Height` clamps to a private constant of one pixel and keeps its null-conditional `_grid?.UpdateLayout()`. The pattern may exist without a grid, and that path stays as it is. `NormalCellHeight` gets a backing field that starts at 20, the current initial value, with the same one-pixel floor. It still triggers no layout, as before.

Order of assignment matters for the column, so I checked both orders. If a caller sets `Width = 40` and then `MinWidth = 60`, the second setter sees `_width` 40 below 60, raises it to 60 and relayouts, so `Width` reads 60. If the caller sets `MinWidth = 60` first and then `Width = 40`, the width setter stores 60. Either way the column ends at 60, which is what the two settings together ask for. If the caller then lowers `MinWidth` to 20, the width stays at 60. A floor coming down should not shrink a column the caller widened.

A new column starts with `_width` 100 and `_minWidth` 0, so `iGColCollection.Add` behaves as before, and so does any column whose settings were already sensible. Only out-of-range values change. `Width = -10` now reads 0 instead of -10. `Width = 40` under `MinWidth = 60` reads 60. `Header.Height = -5` reads 0. `DefaultRow.Height = 0` and `NormalCellHeight = -3` both read 1. These read-back differences are what a caller can observe, and I say so in the doc comments I put on each property.

Nothing else here depends on these values. The cell style classes, `iGColHdrStyle`, `iGColPattern` and the enums are untouched. Their members keep their names and types, so the style setup that sets alignment, `ReadOnly` and `CustomDrawFlags` compiles and behaves as today. `MinWidth` stays a public read-write `int`, so any code that assigns it still compiles.

One edge case is whether the grid's layout shrinks columns to fit `available` and so pushes them below `MinWidth` anyway. That happens inside the grid, not in these setters, and it still has to be checked separately. This change only guarantees that the stored width respects the floor.

A test should pin down the cases above. Set `MinWidth` to 60 on a column 100 wide: `Width` stays 100. Set `Width` to 40: it reads 60. Create a new column and set `Width` to 40 then `MinWidth` to 60: it reads 60. Set `MinWidth = -5`: it reads 0. `Header.Height = -1` reads 0. `DefaultRow.Height = 0` reads 1. It should also check that setting `MinWidth` below the current width leaves `Width` unchanged.

@@ -81,25 +81,42 @@
 	/// </summary>
 	public class iGRowPattern
 	{
+		/// <summary>
+		/// The smallest height a row may have, in pixels.
+		/// </summary>
+		private const int MinRowHeight = 1;
+
 		private readonly iGrid _grid;
 		private int _height = 20;
+		private int _normalCellHeight = 20;
 
 		internal iGRowPattern(iGrid grid)
 		{
 			_grid = grid;
 		}
 
+		/// <summary>
+		/// Height of every row in pixels. A row is never less than one pixel high, so a smaller
+		/// value is raised to one and reads back as the height the grid draws with.
+		/// </summary>
 		public int Height
 		{
 			get { return _height; }
 			set
 			{
-				_height = value;
+				_height = value < MinRowHeight ? MinRowHeight : value;
 				_grid?.UpdateLayout();
 			}
 		}
 
-		public int NormalCellHeight { get; set; } = 20;
+		/// <summary>
+		/// Height of a normal cell in pixels; like the row height, it is never less than one pixel.
+		/// </summary>
+		public int NormalCellHeight
+		{
+			get { return _normalCellHeight; }
+			set { _normalCellHeight = value < MinRowHeight ? MinRowHeight : value; }
+		}
 	}
 
 	/// <summary>
@@ -116,12 +133,16 @@
 			_grid = grid;
 		}
 
+		/// <summary>
+		/// Height of the header strip in pixels. A negative height would move the rows up past the
+		/// top edge of the grid, so it is taken as zero.
+		/// </summary>
 		public int Height
 		{
 			get { return _height; }
 			set
 			{
-				_height = value;
+				_height = value < 0 ? 0 : value;
 				_grid.UpdateLayout();
 			}
 		}
@@ -173,6 +194,7 @@
 	{
 		private readonly iGrid _grid;
 		private int _width = 100;
+		private int _minWidth;
 
 		internal iGCol(iGrid grid, string key, string text)
 		{
@@ -193,17 +215,38 @@
 
 		public bool AllowSizing { get; set; } = true;
 
+		/// <summary>
+		/// Width of the column in pixels. It never drops below <see cref="MinWidth"/>, which is
+		/// itself never negative; a smaller value is raised to that limit.
+		/// </summary>
 		public int Width
 		{
 			get { return _width; }
 			set
 			{
-				_width = value;
-				_grid.UpdateLayout();
-			}
-		}
-
-		public int MinWidth { get; set; }
+				_width = value < _minWidth ? _minWidth : value;
+				_grid.UpdateLayout();
+			}
+		}
+
+		/// <summary>
+		/// The smallest width the column may have, in pixels; a negative value is taken as zero.
+		/// Raising it above the present width widens the column to match, while lowering it leaves
+		/// the width as it is.
+		/// </summary>
+		public int MinWidth
+		{
+			get { return _minWidth; }
+			set
+			{
+				_minWidth = value < 0 ? 0 : value;
+				if (_width < _minWidth)
+				{
+					_width = _minWidth;
+					_grid.UpdateLayout();
+				}
+			}
+		}
 	}
 
 	/// <summary>
